A server handler that needs several named int properties of one player has to start a separate coroutine for each key and then join the callbacks itself. The only bulk read returns a bare array, in an order the provider decides and without names. We want one request that takes a list of property names and reports their values keyed by name. It should report the first failure instead.

Every method in DatabaseService forwards its arguments to the shared IDatabaseProvider and returns the provider's enumerator unchanged. For int properties there are two read shapes. GetIntProperty reads one key and reports one int. GetAllIntProperty reports an int array whose order the provider sets, with no key names. A caller that wants, say, a player's coins and gems by name must issue one GetIntProperty per key, collect the results in captured variables and work out when all of them have arrived. It must also decide what happens when one read fails. A batch reader keyed by name belongs in this facade, because the facade is where all property access is routed.

I can't change the provider interface, since it lives elsewhere. So the new method builds on database.GetIntProperty. It loops over the keys in order and drives each provider enumerator itself with MoveNext, passing every Current value up with yield return. Under Unity, whatever the provider yields still reaches the scheduler unchanged. Code that steps the enumerator by hand also runs the inner work. Yielding the inner enumerator as a single object would only behave correctly under Unity's nested-coroutine handling, so I drive it myself instead. Each read's onSuccess stores the value in a Dictionary<string, int> under that key. onError records the message. After each inner enumerator finishes, a recorded error is passed to the caller's onError, and the method stops with yield break, so onSuccess never fires with partial data. The loop copies the key into a local before capturing it, so older compilers that share the foreach variable across iterations still store each value under the right name.

Example: keys "coins" and "gems", and the provider reports 120 and 5. Today that takes two coroutines and hand-written joining. With the new method, onSuccess receives one dictionary mapping coins to 120 and gems to 5. If the read for "gems" reports an error text e instead, onError is called once with e, and the coins value is discarded. An empty key array finishes at once, and onSuccess gets an empty dictionary. A repeated key is read twice, and the later value wins. This depends on the provider invoking its callbacks while its enumerator is being iterated. The header comment implies that, but it probably holds rather than being guaranteed. A provider that answers on another thread after the enumerator ends would not work with this method.

The file header says every method passes its arguments through and returns the provider's IEnumerator. That is no longer true once this method exists, so I correct it to name the exception. No existing method, signature or callback type changes, so current callers behave as before.

A test should read two keys after setting them with SetIntProperty and check both dictionary entries. It should also check that a missing user or key calls onError exactly once and never calls onSuccess, and that an empty key array succeeds with an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Routes every account, property and purchase request to one shared database provider through
  * static methods. A static constructor creates a SQLiteProvider and initializes it once, before
- * any method here can run. Each method passes its arguments through unchanged and returns the
- * provider's IEnumerator. Callers must iterate that enumerator, usually by starting it as a Unity
+ * any method here can run. Each method but GetIntProperties passes its arguments through unchanged
+ * and returns the provider's IEnumerator; GetIntProperties returns its own enumerator that runs one
+ * provider read per key. Callers must iterate that enumerator, usually by starting it as a Unity
  * coroutine, to run any work the provider puts inside it. Results come back through the onSuccess
  * and onError callbacks, not through a return value.
  */
@@ -60,6 +61,32 @@
         public static IEnumerator GetAllIntProperty(string username, System.Action<int[]> onSuccess, System.Action<string> onError)
         {
             return database.GetAllIntProperty(username, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Reads several int properties of the user in one request and hands onSuccess a dictionary
+        /// keyed by property name. Keys are read one after another in the given order. The first
+        /// error goes to onError, ends the request, and onSuccess is then not called.
+        /// </summary>
+        public static IEnumerator GetIntProperties(string username, string[] keys, System.Action<Dictionary<string, int>> onSuccess, System.Action<string> onError)
+        {
+            var values = new Dictionary<string, int>();
+            foreach (var key in keys)
+            {
+                var currentKey = key;
+                string failure = null;
+                IEnumerator request = database.GetIntProperty(username, currentKey, value => values[currentKey] = value, error => failure = error);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+                if (failure != null)
+                {
+                    onError(failure);
+                    yield break;
+                }
+            }
+            onSuccess(values);
         }
 
         public static IEnumerator GetOffersProperty(string username, System.Action<int[]> onSuccess, System.Action<string> onError)
